The localized method names of a standard fluid category are fixed by whichever UI culture is active when they are first asked for. If the user switches language afterwards, the category keeps returning the old language's names, and an instance restored from serialized data keeps the names it was saved with. Localized names should always match the current UI culture, including on the first request after restoring. Repeated requests under one culture should still return the same dictionary, method values must not change, and the serialized form must stay as it is.

GetLocalizedMethods has a single condition for building its dictionary: localizedMethods is null. The first call fills the field from GetMethodKeyValue(true), and every later call returns that same object. Nothing records which language the names were built in, and the comment beside the assignment even admits that a later change of culture leaves the earlier names in place. The cached value depends on the culture, yet the test for reusing it does not, and that is the whole defect.

A concrete case: suppose a method with value 2 is displayed as "Steam table" under en-US and "Dampftafel" under de-DE. The first localized request under en-US gives a dictionary containing "Steam table" mapped to 2. After a switch to de-DE, the present null check finds the field filled and returns "Steam table" again. With the new condition, the recorded culture "en-US" differs from "de-DE", so the dictionary is built again and contains "Dampftafel" mapped to 2. A second request under de-DE finds matching names and returns the same object as the one before it.

The same fault appears through serialization. localizedMethods carries the DataMember attribute, so names built in one process travel with the instance. A process running under de-DE that reads data saved under en-US receives a non-null dictionary, and the null check treats it as good. I therefore want a restored instance to distrust the names it arrives with, because nothing in the data says which language they belong to.

That settles how to keep the culture. I store its name in a private field, localizedMethodsCulture, without DataMember. The contract is opt-in, so the field stays out of the serialized form and existing data keeps its shape. After deserialization it is null, which never equals a culture name, so the first localized request rebuilds. methodEnum is a data member, so the enum needed for that rebuild should come back with the instance. Making the new field a data member would save one rebuild but alter the contract, which is a poor trade.

Dropping the cache altogether would also give correct names, but callers that ask repeatedly today get the same dictionary each time, and something bound to it may probably rely on that. A dictionary per culture would avoid rebuilding when a user switches back and forth, but it holds names for languages no longer in use, and language switches are probably rare. One cached set with its culture beside it is the smallest thing that is right.

I compare against CultureInfo.CurrentUICulture rather than CurrentCulture, because resource lookups for display text normally follow the UI culture. I expect the localized enum strings to be resolved that way, but this still has to be checked in the helper that supplies them. If it used a separately set resource culture, the comparison would have to follow that instead. It is also worth checking that the base class, FluidTypeCategoryModel, does not hold on to a localized result of its own. It names this class as a known type for serialization, so the restored case is a real one.

Order matters inside the rebuild. I assign a new dictionary instead of clearing the old one, so a caller still holding the earlier names keeps a complete set and does not see it change underneath. The culture is recorded only after the build has succeeded; if building throws, the old names and their old culture stay paired and the next request tries again. I do not add locking: there is none around this cache now, and sharing one instance between threads with different UI cultures is a separate concern.

Tests should request localized names under one UI culture, switch to another with different translations, and check that the names follow while the integer values stay equal. They should also check that two requests under one culture return the same reference, that switching back restores the first language, and that an instance serialized under one culture and read under another gives the reader's language. The non-localized names should be checked as unchanged across the switch, since that path does not go through this cache.

@@ -22,6 +22,11 @@
     {
         [DataMember]
         private Dictionary<string, int> localizedMethods;
+
+        // Name of the UI culture that localizedMethods was built for. This is deliberately not a
+        // data member: the serialized form stays as it is, and a deserialized instance starts
+        // with null here, so its names are built again for the culture of the reading process.
+        private string localizedMethodsCulture;
 
         [DataMember]
         private Enum methodEnum;
@@ -52,7 +57,7 @@
         /// Specific method name values for selected fluid type for the category.
         /// </summary>
         /// <param name="isLocalized">
-        /// True if localized name values are retrieved;
+        /// True if name values localized for the current UI culture are retrieved;
         /// otherwise returns non-localized method name values.
         /// </param>
         /// <returns>Dictionary(key= methodname, value= MethodEnumValue).</returns>
@@ -72,13 +77,28 @@
         /// <returns>Dictionary(key= methodname, value= MethodEnumValue).</returns>        
         private Dictionary<string, int> GetLocalizedMethods()
         {
-            if (this.localizedMethods == null)
+            string currentCulture = CultureInfo.CurrentUICulture.Name;
+            if (!this.HasLocalizedMethodsFor(currentCulture))
             {
-                // Built once and cached; a later change of culture leaves earlier names in place.
+                // A new dictionary replaces the old one, so a caller that still holds the earlier
+                // names keeps a complete set. The culture is recorded last, so that it never
+                // describes names that failed to build.
                 this.localizedMethods = this.GetMethodKeyValue(true);
+                this.localizedMethodsCulture = currentCulture;
             }
 
             return this.localizedMethods;
+        }
+
+        /// <summary>
+        /// Determines whether the cached localized names were built for the given UI culture.
+        /// </summary>
+        /// <param name="cultureName">Name of the UI culture.</param>
+        /// <returns>True if the cached names can be used for the culture; otherwise false.</returns>
+        private bool HasLocalizedMethodsFor(string cultureName)
+        {
+            return this.localizedMethods != null
+                && string.Equals(this.localizedMethodsCulture, cultureName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -92,7 +112,7 @@
         /// <summary>
         /// Gets the method name and value from the enums provided.
         /// </summary>
-        /// <param name="isLocalized">True if localized name is needed.</param>
+        /// <param name="isLocalized">True if the name localized for the current UI culture is needed.</param>
         /// <returns>Dictionary(key= methodname, value= MethodEnumValue).</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Explanation")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Explanation")]
